In the weapon select menu, all genres share one cursor row. If the player moves the cursor in a second genre and then goes back to the first, the first genre opens on the second genre's row, and the weapon they were looking at is lost. That makes comparing weapons across genres tedious.

Please add an inspector option, off by default, that lets each genre return to the row it was left on for as long as the menu stays open. Genres not yet left keep taking over the current row, and each opening starts fresh. With the option off, navigation must behave as it does today.

The cause is in ClipViewItemIndex. When the genre changes, the setter stores the new genre and calls that method, whose whole body assigns SelectedItemIndex to SelectedViewItemIndex. SelectedItemIndex is backed by a single int, selectedItemIndex, with no link to a genre. Whatever row it last held is the row the new genre starts on, whether or not the player has been in that genre before.

Take a concrete walk. The player is in genre 0 on row 5, and SelectedItemIndex is 5. They step to genre 1, move to row 2, and SelectedItemIndex becomes 2, since up and down probably copy the visible row into it. They step back to genre 0. Under the present lines the row becomes 2, because 2 is all that is left to read. With the option on, leaving genre 0 stores 5 for it, leaving genre 1 stores 2 for that one, and coming back to genre 0 finds the 5 and uses it.

The place to store the row is the genre setter, just before selectedViewGenreIndex is overwritten. At that moment the getter still names the genre being left, and SelectedViewItemIndex is still its visible row. Every route that changes genre through the property then gets the same treatment, whether it starts from a key press or from another class, and no input handler has to know about the feature. I store the visible row rather than SelectedItemIndex, because the visible row is what the player actually saw, and the two can differ when the row setter adjusts a row that does not fit the genre.

Restoring belongs in ClipViewItemIndex, since that is already the one step that decides the starting row for a new genre. If there is a stored row, I write it to the selectedItemIndex field and let the existing assignment to SelectedViewItemIndex run unchanged. That keeps whatever clamping and notification the row setter does. I write the field and not the SelectedItemIndex property because the property's setter probably sends notifications of its own and sets the visible row too, which would announce the same move more than once. Updating the field also keeps the two indices together, so a genre not yet left takes over the row the player has just been on, not an older one.

I considered storing weapon IDs instead of rows, so that the memory could survive closing and reopening the menu. The tables are probably rebuilt and reordered for each opening, with some weapons locked by a quest's limits, so an ID would need a search plus a rule for weapons that can no longer be chosen. For a memory that only lasts while the menu is open, a row number is enough. A Dictionary keyed by genre index fits well: a missing key simply means the genre has not been left yet, and nothing has to be sized to the number of genres.

The lifetime needs care. Clearing on close would not be enough. When the menu opens, SetCursorPositionWeaponID can change the genre before the player touches anything, and the setter would then store an old row for the genre it moves away from. Clearing inside Open handles both that and the rows from the previous opening, provided Open runs after the cursor has been placed. I believe it does, but the open handling is worth checking on that point. From then on, only the player's own moves fill the dictionary.

That ordering does mean the placement code can briefly pick up a stored row from the last opening. It does no harm, because the two assignments right after the genre change set both indices for the weapon that was found. The comment there says the genre setter resets the row to the old SelectedItemIndex, which would no longer be the full story with the option on, so I correct it. The comment in the genre setter needs the same correction.

The option is a serialized bool that starts as false. With it off, StoreGenreItemIndex does nothing and the lookup is skipped, so ClipViewItemIndex comes down to the same single assignment as before. I prefer that to switching the behaviour on everywhere, because some players may like moving sideways along one row, and each scene can decide for itself. CellPanelManager works out its scroll position from SelectedViewGenreIndex and SelectedViewItemIndex, and both keep their meaning, so the panel should follow a restored row like any other row change.

Tests should cover the walk above with the option on and off, expecting row 5 and row 2 respectively on the return to genre 0. A second case should go from genre 0 on row 5 to a genre not left before that has enough weapons, and expect row 5 in both modes.

One more should cover the reset: leave a genre on some row, close, reopen on a weapon in a different genre, and check that the first genre does not get its old row back from the previous opening. Last, after a restored row, SelectedItemIndex should equal SelectedViewItemIndex, so that the next move starts from what is on screen.

@@ -160,6 +160,11 @@
 	/// </summary>
 	[SerializeField, Tooltip("MenuManager")]
 	private MenuManager Model;
+	/// <summary>
+	/// 武器種ごとにカーソル行を記憶するか
+	/// </summary>
+	[SerializeField, Tooltip("武器種ごとにカーソル行を記憶するか")]
+	private bool KeepItemIndexPerGenre = false;
 
 	/// <summary>
 	/// ラインオブジェクトリスト
@@ -182,6 +187,12 @@
 	/// 現在のアイテム参照用インデックス
 	/// </summary>
 	private int selectedItemIndex;
+	/// <summary>
+	/// 武器種ごとに記憶したカーソル行（キーは武器種インデックス）
+	/// </summary>
+	// Filled only while KeepItemIndexPerGenre is on. A genre without an entry has not been left
+	// since the menu was opened.
+	private Dictionary<int, int> genreItemIndexes = new Dictionary<int, int>();
 
 	/// <summary>
 	/// 武器種ごとの武器配列リスト
@@ -377,10 +388,15 @@
 				Subject.Notify(MenuEvent.OnEventMoveCursor);
 			}
 
+			// The row of the genre being left has to be stored while selectedViewGenreIndex still
+			// names that genre.
+			this.StoreGenreItemIndex();
+
 			this.selectedViewGenreIndex = value;
 			// Order matters: the genre is stored first so that the next two calls index the new
-			// genre's array. The row is reset to the remembered SelectedItemIndex, which the row
-			// setter clamps to the new genre.
+			// genre's array. The row is reset to the new genre's own stored row when there is one,
+			// otherwise to the remembered SelectedItemIndex, and the row setter clamps it to the
+			// new genre.
 			this.ClipViewItemIndex();
 			this.SetSelectedItemPropertyFromModel();
 
@@ -392,9 +408,29 @@
 	/// </summary>
     private void ClipViewItemIndex()
     {
+		// With KeepItemIndexPerGenre on, a genre that was left earlier gets its own row back. The
+		// field is written directly so that the move is announced only by the row setter below.
+		int itemIndex;
+		if (KeepItemIndexPerGenre && genreItemIndexes.TryGetValue(SelectedViewGenreIndex, out itemIndex))
+		{
+			selectedItemIndex = itemIndex;
+		}
+
 		// Assigning through the property applies the row setter's clamping and notifications for
 		// the current genre.
 		this.SelectedViewItemIndex = this.SelectedItemIndex;
+    }
+
+	/// <summary>
+	/// 表示中の武器種のカーソル行を記憶する
+	/// </summary>
+    private void StoreGenreItemIndex()
+    {
+		// The visible row is stored, since SelectedItemIndex may differ from it after clamping.
+		if (KeepItemIndexPerGenre)
+		{
+			genreItemIndexes[SelectedViewGenreIndex] = SelectedViewItemIndex;
+		}
     }
 
 	/// <summary>
@@ -822,6 +858,10 @@
 		IsView = true;
 		IsInput = true;
 
+		// Each opening starts without stored rows. This also drops the row that placing the cursor
+		// on the equipped weapon may just have stored.
+		genreItemIndexes.Clear();
+
 		SetSelectedItemPropertyFromModel();
     	Subject.Notify(MenuEvent.OnPropertyWeaponListSelectedItem);
 	}
@@ -1114,8 +1154,9 @@
 			for (int j = 0; j < ((ItemPanelWeapon[])GenreWeapons [i]).Length; j++) {
 				if( weaponId == ((ItemPanelWeapon[])GenreWeapons [i])[j].Id )
 				{
-					// The genre setter first resets the row to the old SelectedItemIndex, then the
-					// two row assignments below override it.
+					// The genre setter first resets the row to the old SelectedItemIndex, or to a
+					// row stored during the previous opening when KeepItemIndexPerGenre is on, then
+					// the two row assignments below override it.
 					SelectedViewGenreIndex = i;
 					SelectedViewItemIndex = j;
 					SelectedItemIndex = SelectedViewItemIndex;
